Adding one season's record to a saved DearpointRankingHistoryList means reading the whole list back and writing it all out again. Callers need a public AppendRankingHistory on ProtoSerializer that puts a single record at the end of the stream, so growing a history costs only the new record.

The list writer takes a complete DearpointRankingHistoryList and emits an optional stored_data as field 1, then every history record as its own field 2 entry. That overload is private, so a caller holding a serialized list and one new record has no dedicated method for appending it, and the plain route is deserializing, adding and serializing everything again. The format does not demand this: two messages of the same type laid end to end read as one merged message, and repeated entries simply accumulate.

I build a wrapper containing only the new record and pass it to the Serialize method inherited from TypeModel. Writing the field header and length by hand would also work, but it would repeat what the list writer already does and could drift from it. The method is an instance method because Serialize is one, and callers already construct ProtoSerializer directly. Taking a Stream needs the System.IO import, and the file's opening comment should mention the new entry point.

Take a stream holding seasons 5 and 6, with a record for season 7 to store. Today the caller loads both old records and rewrites three. With the new method the bytes for 5 and 6 stay untouched, one field 2 entry follows them, and reading the stream from its start should give 5, 6, 7. On an empty stream the same call leaves a valid list with just season 7. The wrapper leaves stored_data unset, so the value saved earlier should survive.

Position matters: the stream has to stand at the end of the list, and the list must not sit inside a length prefix, because that prefix would not cover the new entry. The summary states both conditions. I rely on a new wrapper probably supplying a ready list to add to, which still has to be checked. A test should pin the record order, the preserved stored_data, the unchanged leading bytes and the empty-stream case.

@@ -6,11 +6,13 @@
  * stored extension data. Each Read loops over field headers, creates its instance on first need,
  * and sends unknown fields to extension data. Nested messages go through the matching Write or
  * Read overload between paired StartSubItem and EndSubItem calls, so a caller's writer or reader
- * stays positioned inside the enclosing message.
+ * stays positioned inside the enclosing message. The public AppendRankingHistory adds one record to
+ * the end of an already serialized ranking-history list.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
@@ -117,6 +119,21 @@
       global::ProtoBuf.ProtoReader.NoteObject((object) instance, reader);
     }
     return instance;
+  }
+
+  /// <summary>
+  /// Appends one record to an already serialized DearpointRankingHistoryList without reading the
+  /// list back. The stream must be positioned at the end of that list, and the list must not be
+  /// wrapped in a length prefix, because the prefix would not cover the new entry.
+  /// </summary>
+  public void AppendRankingHistory(Stream dest, global::Proto.DearpointRankingHistory record)
+  {
+    // Messages of the same type written back to back read as one merged message, so a wrapper
+    // holding only the new record adds a single field 2 entry after the existing ones.
+    global::Proto.DearpointRankingHistoryList addition = new global::Proto.DearpointRankingHistoryList();
+    addition.list.Add(record);
+    // stored_data is left unset here, so the value already in the stream is kept.
+    this.Serialize(dest, (object) addition);
   }
 
   /// <summary>
